The test plugin steps do one fixed thing each. The parent step runs its children once, the publish step always sends the same small table, the ask step always puts the same question with a 20 second wait, and the publish, ask and record steps can only pass. Tests of repeated runs, several or differing result tables, a specific question, a wrong answer or a failing verdict therefore have no step to load. Let a plan choose all of this through the steps' own settings. A plan that sets none of them must run exactly as it does today.

These steps exist so that tests can load a plan and see how the host deals with it. The trouble is that what they do sits in the bodies of their Run methods as constants. ParentStep calls RunChildSteps once, PublishStep builds one literal table, AskStep creates a default Question and waits 20 seconds, and PublishStep, AskStep and RecordStep all end with UpgradeVerdict(Verdict.Pass).

That limits which plans a test can describe. A test that wants two result tables, a child that runs twice in one parent run, or a recorded value that ends in a failure has nothing to put in the plan. The only way out today is a new step class per scenario, and each of those would repeat most of an existing one.

So I move the constants into step properties and keep the present values as their defaults. In OpenTAP a public property on a step is a setting, so this also gives the tests more to read and write: a list of numbers, a couple of time and count values, and a setting whose visibility depends on another. Subclasses with different constants would cover the runs but not the settings, and a test could not vary them from outside.

I also consider a shared base class carrying a verdict property for the three steps that pass unconditionally. It would save two short declarations, but it would alter the inheritance of the plugin types for very little. Each step keeps its own Result or answer check, and each remains a direct TestStep.

For ParentStep the new setting is Repeat, with a default of 1. The Run method becomes a loop around the same RunChildSteps call. With Repeat at 1 the loop body executes once, which is the present behaviour; with 3 the children run three times within a single run of the parent; with 0 or a negative number the condition fails at once and no child runs. If a child asks the plan to break, RunChildSteps probably leaves by an exception, so the remaining rounds should be skipped without extra code, though that is worth checking.

PublishStep gains the most. TableName, ColumnName and Values replace the literals "Measurements", "Voltage" and the pair 1.5 and 2.5. TableCount says how many tables a run sends, Offset shifts the values from one table to the next, and IntervalMs puts a pause between tables, so that a test can watch results arrive while the plan is still running. The column stays a single column of doubles, because nothing here calls for a wider table yet.

With the defaults, the loop has one round, the shift is 0 times Offset, and the table is Measurements with a Voltage column of 1.5 and 2.5, the same as now. With TableCount at 3 and Offset at 10, the present code has no counterpart and can only send that first table; the new code sends 1.5 and 2.5, then 11.5 and 12.5, then 21.5 and 22.5. The shift is what lets a test tell a lost table from a duplicated one, since all three share a name.

The pause belongs between tables, not before the first or after the last. I therefore test for i greater than 0 before sleeping, and for a positive IntervalMs so that the default of 0 never calls Sleep. Each table gets its own array, because ConvertAll followed by ToArray builds a new one every round. That matters if results are handled on another thread, as they probably are, since no table then shares storage with the setting or with the next table.

AskStep gets Title and DefaultAnswer, which feed the Name and Answer of the Question it creates, and Timeout, which replaces the fixed 20 seconds. The defaults are "Question", "none" and 20 seconds, so the request that goes out is the same one. A shorter Timeout is useful by itself: a test of an unanswered question should not have to sit through the full wait. What Request does when the time runs out is left to the library as it is today, and I add no handling around it.

The second part of AskStep is judging the reply. CheckAnswer is off by default, so any answer passes. When it is on, the step passes only if the reply equals ExpectedAnswer and fails otherwise. Suppose a user replies "no" while ExpectedAnswer is "yes": the present lines store "no" in Answer and pass; the new lines do the same with CheckAnswer off, and store "no" and fail with it on. Answer is assigned before the verdict, so the reply can be inspected after a failure too.

I use a separate switch instead of treating an empty ExpectedAnswer as meaning no check, because an empty reply is a legitimate thing to expect. ExpectedAnswer is hidden while the switch is off, through EnabledIf with HideIfDisabled, so the settings view does not offer a field that has no effect. The comparison is plain string equality, which is case sensitive; for a test step I prefer that to a lenient match.

RecordStep only needs Result. The value goes into Seen before the verdict is raised, so a failing step still leaves its trace. The existing sweep tests compare Seen with 2, 3, 5, 6, 7 after clearing it, and nothing in that order or in the type of the list moves. The Timeout property, which a plan already exposes as an external parameter, stays as it is.

Compatibility comes down to the defaults. The callers I know of construct these steps with no arguments or set only Name, and all of that still compiles and runs as before. What does change is that the steps have more settings, so a saved plan and any listing of a step's settings grow by the new entries. A test that pins the complete set for one of these steps would notice; that still has to be checked. Plans saved earlier lack the entries and should load with the defaults.

The comments need attention as well. The header speaks of a single result table, the ParentStep summary implies one pass, and the notes inside the two Run methods quote values that become defaults. As for tests, I would pin the default runs first, then Repeat at 2 and at 0 over a RecordStep, the three shifted tables in order, a matching and a non-matching answer with CheckAnswer on, and a RecordStep whose Result is Fail yet whose value is still in Seen.

@@ -1,8 +1,9 @@
 /*
  * Defines the OpenTAP plugins the tests load: an instrument, component settings with a unit and a
- * conditional property, and steps that delay, run their children, publish a result table, ask for
- * user input and record a swept value. It also holds a one-time cleanup that clears the settings
- * directory.
+ * conditional property, and steps that delay, run their children, publish result tables, ask for
+ * user input and record a swept value. What a step does is set by its properties; the defaults give
+ * one pass over the children, one table and, where a step sets a verdict, Pass. It also holds a
+ * one-time cleanup that clears the settings directory.
  */
 using System;
 using System.IO;
@@ -52,9 +53,19 @@
     public class ParentStep : TestStep
     {
         /// <summary>
-        /// Runs the children and nothing else, so the step itself adds no work to a run.
+        /// How many times the children run in one run of this step; with 0 they do not run.
         /// </summary>
-        public override void Run() => RunChildSteps();
+        public int Repeat { get; set; } = 1;
+
+        /// <summary>
+        /// Runs the children Repeat times and nothing else, so the step itself adds no work to a
+        /// run.
+        /// </summary>
+        public override void Run()
+        {
+            for (var i = 0; i < Repeat; i++)
+                RunChildSteps();
+        }
     }
 
     internal static class TestSetup
@@ -83,15 +94,49 @@
     [Display("Publish Step")]
     public class PublishStep : TestStep
     {
+        public string TableName { get; set; } = "Measurements";
+        public string ColumnName { get; set; } = "Voltage";
+
+        /// <summary> The rows of the first table, one value per row. </summary>
+        public List<double> Values { get; set; } = new List<double> { 1.5, 2.5 };
+
+        /// <summary>
+        /// How many tables one run publishes. They share the table name and the column name.
+        /// </summary>
+        public int TableCount { get; set; } = 1;
+
+        /// <summary>
+        /// Added to every value once for each table already published in the run, so that a test can
+        /// tell the tables apart.
+        /// </summary>
+        public double Offset { get; set; }
+
+        /// <summary>
+        /// Pause between two tables, so that a test can watch results arrive during a run.
+        /// </summary>
+        public int IntervalMs { get; set; }
+
+        public Verdict Result { get; set; } = Verdict.Pass;
+
         public override void Run()
         {
-            // Publishes one table named Measurements with a single Voltage column holding 1.5 and
-            // 2.5.
-            PublishResult(new ResultTable("Measurements", new[] { new ResultColumn("Voltage", new[] { 1.5, 2.5 }) }));
-            UpgradeVerdict(Verdict.Pass);
+            // Publishes TableCount tables with a single column each; by default that is one table
+            // named Measurements whose Voltage column holds 1.5 and 2.5.
+            for (var i = 0; i < TableCount; i++)
+            {
+                if (i > 0 && IntervalMs > 0)
+                    TapThread.Sleep(IntervalMs);
+                var shift = i * Offset;
+                var data = Values.ConvertAll(value => value + shift).ToArray();
+                PublishResult(new ResultTable(TableName, new[] { new ResultColumn(ColumnName, data) }));
+            }
+            UpgradeVerdict(Result);
         }
     }
 
+    /// <summary>
+    /// The object a user is asked to fill. AskStep sets both texts from its own settings.
+    /// </summary>
     public class Question
     {
         public string Name { get; set; } = "Question";
@@ -102,15 +147,28 @@
     public class AskStep : TestStep
     {
         public string Answer { get; set; }
+        public string Title { get; set; } = "Question";
+        public string DefaultAnswer { get; set; } = "none";
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// While this is on, the step fails unless the answer equals ExpectedAnswer. It is off by
+        /// default, so any answer passes.
+        /// </summary>
+        public bool CheckAnswer { get; set; }
+
+        [EnabledIf(nameof(CheckAnswer), true, HideIfDisabled = true)]
+        public string ExpectedAnswer { get; set; } = "yes";
 
         public override void Run()
         {
-            var question = new Question();
-            // Waits up to 20 s for the question to be filled; if nothing changes it, Answer keeps
-            // the default "none".
-            UserInput.Request(question, TimeSpan.FromSeconds(20));
+            var question = new Question { Name = Title, Answer = DefaultAnswer };
+            // Waits up to Timeout for the question to be filled; if nothing changes it, Answer
+            // becomes DefaultAnswer.
+            UserInput.Request(question, Timeout);
             Answer = question.Answer;
-            UpgradeVerdict(Verdict.Pass);
+            var accepted = !CheckAnswer || Answer == ExpectedAnswer;
+            UpgradeVerdict(accepted ? Verdict.Pass : Verdict.Fail);
         }
     }
 
@@ -125,10 +183,13 @@
         public int Value { get; set; }
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(90);
 
+        /// <summary> The verdict to raise; Value is recorded whatever it is. </summary>
+        public Verdict Result { get; set; } = Verdict.Pass;
+
         public override void Run()
         {
             Seen.Add(Value);
-            UpgradeVerdict(Verdict.Pass);
+            UpgradeVerdict(Result);
         }
     }
 }
